When staff look for a document in the issued-document list, nothing in a row shows why it fits what they typed. The document number, chart number, patient and title are all drawn in the same regular weight, so the eye has to read every cell. A row should be able to take a piece of search text and show in bold each of those four values that contains it, ignoring letter case and surrounding spaces. The other columns stay regular. Rows given no search text, or only blanks, must look as they do today.

Today a row carries only a `Model` and a `Data` record, and neither tells the drawing code what the user is looking for. The document number, chart number, patient and title calls all pass `font` unconditionally. The need is therefore twofold: the row has to be told the search text, and those four cells have to react to it. The list that owns the rows is probably the one that knows the text, so the row only needs somewhere to receive it.

I want the emphasis to be font weight and not colour or a tinted cell. `DrawItem` receives a single brush as `fontColor`, and the caller has already chosen it for the row's state, so a second colour would have to be readable against every background the row can have. Weight has no such conflict. `DrawItem` also already builds a `bold` font beside `font`, with the same family and size, so the resource for this exists at the point where it is needed and no new font has to be created.

The whole cell goes bold, not just the matching characters. Emphasising a fragment would mean measuring text and splitting one `DrawString` call into several, each positioned by hand inside `rcText`, and that would give up the layout `StringFormat` does for the cell. For a list whose purpose is to let someone find a row, knowing which column matched is enough. The choice of font goes into one small method that takes the cell's text and both fonts, so the four calls stay single lines and cannot drift apart in how they decide a match.

I limit this to the four values people most plausibly type to find a document. Short values such as an age or a sex would match almost any single digit or letter and turn much of the list bold without helping. The comparison is a plain substring search with `StringComparison.OrdinalIgnoreCase`, which suits numbers and codes and does not vary with the machine's culture. The search text is trimmed first, because a trailing space from an input box should not defeat a match.

Take a record with `ChartNo` "00123" and a non-empty patient, and search text "12". At present the chart number is drawn with `font`, because nothing looks at the text. With the new lines "12" is found inside "00123", so that cell is drawn with `bold`. With search text " certificate " and title "Medical Certificate", the title is regular now and becomes bold, since the spaces are trimmed and case is ignored, while a chart number of "00123" in the same row stays regular.

Blank input needs care, because searching for an empty string succeeds in any text and would make every cell bold. A null, empty or whitespace-only `HighlightText` therefore selects the regular font before any search takes place. A cell whose own text is null or empty also gets the regular font, which avoids calling `IndexOf` on null. The chart number call keeps its place inside the existing block, so whether it is drawn at all is decided as before; only its weight can change.

For existing callers nothing moves. The report creates each item with the parameterless constructor and then assigns `Data`, so `HighlightText` stays null there and all four cells are drawn with `font`. The signature of `DrawItem` is the same, so any override still fits. Two things are worth knowing for whoever sets the new property: it is a plain auto-property like its neighbours and does not trigger a repaint, so the list has to be redrawn afterwards, and bold glyphs are wider, so a long title in a narrow column probably has less room.

A test should pin down the font choice: null, empty and blank search text give the regular font, a match in different case or with surrounding spaces gives bold, a text without the fragment gives regular, and a null cell value does not throw. It is also worth drawing one row where only the title matches, to check that the document number, chart number and patient beside it remain regular.

@@ -18,6 +18,11 @@
 
     public FormModel Model { get; set; }
     public UBDocRecordData Data { get; set; }
+
+    // Text being searched for. The document number, chart number, patient and title are drawn in
+    // bold when they contain it. Null or blank turns this off. Setting it does not repaint the
+    // row, so the list has to be redrawn afterwards.
+    public string HighlightText { get; set; }
 
     protected override void _Render(System.Drawing.Graphics g, float left, float top, UBCursor cursor)
     {
@@ -47,6 +52,22 @@
         }
 
         DrawItem(g, rc, fontColor);
+    }
+
+    // Returns bold when text contains HighlightText, otherwise font. Letter case and the spaces
+    // around HighlightText are ignored.
+    private System.Drawing.Font SelectCellFont(string text, System.Drawing.Font font, System.Drawing.Font bold)
+    {
+        // An empty search text would be found in every cell, so it has to be ruled out first.
+        if (String.IsNullOrWhiteSpace(HighlightText)) return font;
+        if (String.IsNullOrEmpty(text)) return font;
+
+        if (text.IndexOf(HighlightText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return bold;
+        }
+
+        return font;
     }
 
     protected virtual void DrawItem(Graphics g, RectangleF rc, Brush fontColor)
@@ -83,7 +104,7 @@
                     break;
                 case 20:
                     sf.Alignment = StringAlignment.Center;
-                    g.DrawString(Data.IssuedDocumentNo, font, fontColor, rcText, sf);
+                    g.DrawString(Data.IssuedDocumentNo, SelectCellFont(Data.IssuedDocumentNo, font, bold), fontColor, rcText, sf);
                     break;
                 case 30:
                     sf.Alignment = StringAlignment.Center;
@@ -92,12 +113,12 @@
                     // is empty.
                     if (String.IsNullOrEmpty(Data.patient) == false)
                     {
-                        g.DrawString(Data.ChartNo, font, fontColor, rcText, sf);
+                        g.DrawString(Data.ChartNo, SelectCellFont(Data.ChartNo, font, bold), fontColor, rcText, sf);
                     }
                     break;
                 case 40:
                     sf.Alignment = StringAlignment.Center;
-                    g.DrawString(Data.patient, font, fontColor, rcText, sf);
+                    g.DrawString(Data.patient, SelectCellFont(Data.patient, font, bold), fontColor, rcText, sf);
                     break;
                 case 50:
                     sf.Alignment = StringAlignment.Center;
@@ -119,7 +140,7 @@
                     break;
                 case 80:
                     sf.Alignment = StringAlignment.Near;
-                    g.DrawString(Data.title, font, fontColor, rcText, sf);
+                    g.DrawString(Data.title, SelectCellFont(Data.title, font, bold), fontColor, rcText, sf);
                     break;
                 case 90:
                     sf.Alignment = StringAlignment.Center;
